In calibration mode the sweep table should carry the pair d - 1, d around every calibration discontinuity d inside the sweep. Today that only works when the discontinuity list is strictly ascending and its values are not neighbours: an out-of-order list silently loses pairs, and adjacent or repeated values put the same frequency in the table twice. Both the live sweep and the sweep built from a file are affected, since each carries its own copy of the logic. Both should give every in-range pair exactly once, whatever the list order, so calibration covers each break. Well-ordered lists must give the same tables as now.

In calibration mode both table builders start from an evenly spaced grid, let markers move some of its points, and then walk the grid interval by interval looking for calibration discontinuities. For a discontinuity d they want d - 1 and d in the table, so that the sweep has a point on either side of the break. The walk is written out twice, once in GenerateFreqTable and once in GenerateFreqTableFromFile, with the same conditions and the same index bookkeeping.

The weak spot is startIdx. It goes up by one on each match, and the inner loop over CalibDiscFrequencies starts from it at the next grid interval. That reads as "skip what has already been handled", but it really means "skip as many leading entries as there have been matches". The two only coincide in effect when the list ascends, and the comment in GenerateFreqTable admits as much. Nothing in either walk sorts the list or checks its order.

A small example shows the loss. Take the grid 100, 200, 300 and the list 251, 151. In the first interval the entry 251 gives 250, which is not between 100 and 200, so nothing happens. The entry 151 gives 150, which matches, so 150 and 151 go in and startIdx becomes 1. In the second interval the inner loop starts at index 1, looks at 151 again and finds nothing, and never looks at 251. The result is 100, 150, 151, 200, 300, with the pair 250, 251 missing and no message to say so.

The second weakness is repetition. The walk guards against putting d in when the next grid point is already d, but it does not compare against points it has just inserted itself. With the same grid and the list 151, 152, the first entry inserts 150 and 151, and the second inserts 151 and 152. After sorting, the table is 100, 150, 151, 151, 152, 200, 300. The device is then handed the same frequency twice in one sweep. A list that holds 151 twice does the same to both 150 and 151.

I could sort CalibDiscFrequencies as it is read and leave the two walks alone. That cures the missing pairs but not the duplicates from neighbouring values, and the walks would still depend on something done elsewhere. I could also repair the bookkeeping in each walk, for instance by remembering which entries were used, but that means the same delicate correction in two places, which is how such copies drift apart.

What the table needs can be said without intervals at all: every grid point, plus d - 1 and d for each discontinuity inside the sweep, each only if it is not there yet. So I write that once as InsertCalibDiscPoints, which takes the grid and returns the extended table, and have both builders call it. It looks at every entry exactly once, so order cannot matter, and it checks membership against the growing table, so points it inserted earlier count as present. Resizing, the output index and the final trim all disappear, because a List<uint> grows by exactly what is put into it.

The range test has to agree with what the interval walk accepts. The first branch there needs d - 1 strictly between two neighbouring grid points, so d is at most the upper one. The second needs d - 1 to sit on a grid point other than the last, with d missing from the next. On an ascending grid, both together mean d - 1 is not below the first grid point and d is not above the last. That is the condition I use, with the ends read from the grid after markers have been applied, as the walk also sees it.

The boundaries come out the same. With the grid 100, 200, 300 and d = 101, the lower value 100 is already the first point, so only 101 goes in, as today. With d = 100, the lower value 99 falls before the sweep and nothing goes in. With d = 301, the value 301 lies past the end and nothing goes in, matching the current loop, which stops one point short of the end. With d = 200, 199 goes in and 200 is found in the grid already.

For a well-ordered list the result therefore stays what it is: the grid 100, 200, 300 with d = 151 gives 100, 150, 151, 200, 300 under both. For 251, 151 the new result is 100, 150, 151, 200, 250, 251, 300, and for 151, 152 it is 100, 150, 151, 152, 200, 300. The grid's own points are never filtered, so if rounding on a very narrow span makes two of them equal, both stay and the table is never shorter than the grid.

Zero needs a word. When reading the list fails partway, the remaining entries are left at 0, and in unsigned arithmetic 0 - 1 wraps round to the top of the range. I skip such entries before subtracting. In practice they match nothing today either, but the explicit test says why and does not rely on wrapping. The summary on CmdGetCalibDiscFreq is a good place to record both that zeros are passed over and that the order received does not matter.

New points are appended behind the grid rather than placed between their neighbours, so the table leaves the method unsorted. Both builders already run Array.Sort afterwards, so this costs nothing extra, but the sort in GenerateFreqTable now serves inserted points as well as shifted markers, and its comment should say so. The comments that describe OutIdx and the startIdx skip stop being true and have to change too. Membership tests scan the table for each entry, which is the same order of work as comparing each interval with the list.

Callers see no change in signatures or return types. The plot setup takes GenerateFreqTable's result as the plotter's frequency vector and sizes the trace arrays from that vector's length, and the marker code takes the result from the file builder the same way. What they can notice is a different point count for the lists that go wrong today: longer where a pair was lost, shorter where a frequency was doubled. Marker indexes are probably computed before insertion in both paths, and I leave that as it is, since it is a separate question.

Error behaviour should hold too. GenerateFreqTable catches SystemException and returns whatever table it has, and since InternalFrequencyTable is only replaced once the extended table is complete, a failure before that still returns an array of the original size. The file version has no such handler and lets errors through, and the shared method adds none of its own, so each path keeps its own way of reporting. The one extra requirement is System.Collections.Generic for the list.

A test should pin the ascending case first, since that is the contract to preserve, then the two failing lists above, each against its exact expected table. Beyond those I would cover a repeated value, a discontinuity on the first point, one just past the last, a zero entry and an empty list, which must return the grid untouched. Running the same lists through both builders with equal start, stop and point count should give equal tables, provided no markers are enabled.

@@ -10,6 +10,7 @@
  * onto the form's UI thread and sample CPU load through counters that InitProcessCounter creates.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -118,8 +119,8 @@
             }
             else
             {
-                // TmpFreq holds the plain grid, while InternalFrequencyTable becomes the output
-                // and grows as points are inserted, so the two use separate indexes, i and OutIdx.
+                // TmpFreq holds the plain grid, while InternalFrequencyTable is replaced by the
+                // extended table once the discontinuity points have been inserted.
                 uint[] TmpFreq = new uint[SweepPointN.UiVal];
                 int i;
                 for (i = 0; i < SweepPointN.UiVal; i++)
@@ -131,59 +132,11 @@
                 // pass below sees any points that call replaced.
                 CheckFreqTablePoints(ref TmpFreq);
 
-                int OutIdx = 0;
-                int startIdx = 0;                
                 // Cerca frequenze di calibrazione fra i punti inseriti nelle tabelle
-                for (i = 0; i < SweepPointN.UiVal - 1; i++)
-                {
-                    InternalFrequencyTable[OutIdx] = Convert.ToUInt32(TmpFreq[i]);
-                    OutIdx++;
-                    // For each discontinuity value d, calibDiscFreq is d - 1, and the pair d - 1,
-                    // d is what ends up in the table. For example, grid 100, 200, 300 and d = 151
-                    // give 100, 150, 151, 200, 300. Entries before startIdx are not checked again.
-                    // startIdx moves up by one per match, which skips just the entries already
-                    // handled when CalibDiscFrequencies is in ascending order.
-                    for (int j = startIdx; j < CalibDiscFrequencies.Length; j++)
-                    {
-                        uint calibDiscFreq = CalibDiscFrequencies[j] - 1;
-                        if (TmpFreq[i] < calibDiscFreq && TmpFreq[i + 1] > calibDiscFreq)
-                        {
-                            int Len = InternalFrequencyTable.Length;
-                            // Two slots are added for the pair even when the upper value turns out
-                            // not to be needed.
-                            Array.Resize<uint>(ref InternalFrequencyTable, Len + 2);
-                            InternalFrequencyTable[OutIdx] = calibDiscFreq;
-                            OutIdx++;
-                            // The upper point is added only when the next grid point is not
-                            // already that value, so the table never holds it twice; the slot
-                            // grown for it is trimmed after the loop.
-                            if (TmpFreq[i + 1] != (calibDiscFreq + 1))
-                            {
-                                InternalFrequencyTable[OutIdx] = calibDiscFreq + 1;
-                                OutIdx++;
-                            }
-                            startIdx++;
-                        }
-                        else if (TmpFreq[i] == calibDiscFreq && TmpFreq[i + 1] != (calibDiscFreq + 1))
-                        {
-                            // When a grid point already sits on d - 1, only d is missing, so one
-                            // slot is added for it. If the next grid point is already d, nothing
-                            // is inserted.
-                            int Len = InternalFrequencyTable.Length;
-                            Array.Resize<uint>(ref InternalFrequencyTable, Len + 1);
-                            InternalFrequencyTable[OutIdx] = calibDiscFreq + 1;
-                            OutIdx++;
-                            startIdx++;
-                        }
-                    }
-                }
-                // The last grid point is copied at the end because the loop stops one short, since
-                // it reads TmpFreq[i + 1]. Slots grown but not filled are trimmed.
-                InternalFrequencyTable[OutIdx] = TmpFreq[TmpFreq.Length - 1];
-                Array.Resize<uint>(ref InternalFrequencyTable, OutIdx + 1);
-            }
-            // The points are sorted so that points shifted by markers come back into ascending
-            // order before the table is used.
+                InternalFrequencyTable = InsertCalibDiscPoints(TmpFreq);
+            }
+            // The points are sorted so that inserted points and points shifted by markers come
+            // into ascending order before the table is used.
             Array.Sort<uint>(InternalFrequencyTable);
         }
         catch (SystemException ex)
@@ -207,9 +160,8 @@
            return null;
         }
 
-       // The point count comes from FindNumberPoinS11fromfile. The calibration-mode loop below
-       // inserts discontinuity pairs the same way as GenerateFreqTable, including the startIdx
-       // skip and the trim after the loop.
+       // The point count comes from FindNumberPoinS11fromfile. In calibration mode the
+       // discontinuity pairs come from InsertCalibDiscPoints, as in GenerateFreqTable.
        uint numberOfPoints = FindNumberPoinS11fromfile();
         uint[] InternalFrequencyTable = new uint[numberOfPoints];
         double interval = FrequencySpanFromFile / (numberOfPoints - 1) * freqDivisor;
@@ -234,44 +186,35 @@
             TmpFreq[numberOfPoints -1] = Convert.ToUInt32(StopFrequencyFromFile * freqDivisor);
             CheckFreqTablePointsFromFile(ref TmpFreq);
 
-            int OutIdx = 0;
-            int startIdx = 0;                
             // Cerca frequenze di calibrazione fra i punti inseriti nelle tabelle
-            for (i = 0; i < numberOfPoints - 1; i++)
-            {
-                InternalFrequencyTable[OutIdx] = Convert.ToUInt32(TmpFreq[i]);
-                OutIdx++;
-                for (int j = startIdx; j < CalibDiscFrequencies.Length; j++)
-                {
-                    uint calibDiscFreq = CalibDiscFrequencies[j] - 1;
-                    if (TmpFreq[i] < calibDiscFreq && TmpFreq[i + 1] > calibDiscFreq)
-                    {
-                        int Len = InternalFrequencyTable.Length;
-                        Array.Resize<uint>(ref InternalFrequencyTable, Len + 2);
-                        InternalFrequencyTable[OutIdx] = calibDiscFreq;
-                        OutIdx++;
-                        if (TmpFreq[i + 1] != (calibDiscFreq + 1))
-                        {
-                            InternalFrequencyTable[OutIdx] = calibDiscFreq + 1;
-                            OutIdx++;
-                        }
-                        startIdx++;
-                    }
-                    else if (TmpFreq[i] == calibDiscFreq && TmpFreq[i + 1] != (calibDiscFreq + 1))
-                    {
-                        int Len = InternalFrequencyTable.Length;
-                        Array.Resize<uint>(ref InternalFrequencyTable, Len + 1);
-                        InternalFrequencyTable[OutIdx] = calibDiscFreq + 1;
-                        OutIdx++;
-                        startIdx++;
-                    }
-                }
-            }
-            InternalFrequencyTable[OutIdx] = TmpFreq[TmpFreq.Length - 1];
-            Array.Resize<uint>(ref InternalFrequencyTable, OutIdx + 1);
+            InternalFrequencyTable = InsertCalibDiscPoints(TmpFreq);
         }
         Array.Sort<uint>(InternalFrequencyTable);
         return InternalFrequencyTable;
+    }
+
+    /// <summary>
+    /// Returns the grid plus the pair d - 1, d for each value d of CalibDiscFrequencies inside the
+    /// sweep. Grid 100, 200, 300 and d = 151 give 100, 150, 151, 200, 300 once sorted. The order
+    /// of CalibDiscFrequencies does not matter, and a point already in the table is not added
+    /// again. New points are appended after the grid, so the caller has to sort the result.
+    /// </summary>
+    private uint[] InsertCalibDiscPoints(uint[] Grid)
+    {
+        uint GridStart = Grid[0];
+        uint GridStop = Grid[Grid.Length - 1];
+        List<uint> Table = new List<uint>(Grid);
+        foreach (uint discFreq in CalibDiscFrequencies)
+        {
+            // 0 marks an entry that was not read, and it has no lower neighbour.
+            if (discFreq == 0) continue;
+            uint lowerFreq = discFreq - 1;
+            // Both points of the pair must lie between the ends of the grid.
+            if (lowerFreq < GridStart || discFreq > GridStop) continue;
+            if (!Table.Contains(lowerFreq)) Table.Add(lowerFreq);
+            if (!Table.Contains(discFreq)) Table.Add(discFreq);
+        }
+        return Table.ToArray();
     }
     
     /// <summary>
@@ -621,7 +564,8 @@
     /// empty and no points are inserted. The reply is an int32 count followed by that many 8-byte
     /// unsigned values, each narrowed to uint; a count of 2 means 4 + 16 = 20 bytes.
     /// Convert.ToUInt32 throws above uint.MaxValue, and any exception is only logged, leaving the
-    /// remaining entries 0.
+    /// remaining entries 0, which InsertCalibDiscPoints passes over. The values are kept in the
+    /// order received, since the insertion does not depend on it.
     /// </summary>
     private int CmdGetCalibDiscFreq()
     {
